The call history records store each side of a call as a loose number, canonical number and name. Anything that wants to show who was on a call has to pick between them itself, with its own handling of empty values, and results can differ from one screen to the next. Redial items, phone calls, call list entries, callback requests, voice messages and transcriptions should each be able to say who their parties are, with one rule for number and label. Records with a connected side should also say who was reached. Stored columns and existing properties must stay as they are.

The call records here are flat rows. A phone call, a call list entry and a voice message each carry a number, a canonical number and a name for the calling, the called and the connected side, which makes nine strings per record. A redial item has one such triple, and callback requests and transcriptions have a number and a name only. Nothing in these lines says which strings belong together or which number is meant for showing; that knowledge sits with whoever reads the row.

That has a cost I can point to. The push notification code already tests whether the called canonical number of a phone call is empty before it fills in a called number, while for voice messages it takes the called number straight from the message. Two readers of nearly the same data therefore already treat the number differently. I don't want to decide here which of them is right for its client, but there should be one place that states the rule.

The need, then, is a small value that stands for one side of a call, plus a way for each record to produce it. I call it CallRecordParty. It keeps the three strings exactly as stored and derives the rest: PreferredNumber takes the canonical form unless it is null or empty and otherwise the stored number, and DisplayText is the label a person reads.

The first alternative the code suggests is a common base class holding the nine properties. I reject it because these classes are entities, and a base type can change how Entity Framework discovers and maps them; the mapping classes are probably written against each class as it stands, and I would have to check every one. An interface that declares only methods has no such effect and still lets code handle calls, list entries and voice messages alike.

The second alternative is to expose the parties as properties, which would read slightly better. A property whose type is a class is just what Entity Framework looks at when it searches for navigations, though, and a serializer that walks public properties would start emitting it too. A method is invisible to both. VoiceMessage already sets that precedent with TranscriptionText, so CallingParty, CalledParty and ConnectedParty are methods as well.

Take a phone call with CalledNumber "200", CalledNumberCanonical "+15550100200" and CalledName "Front Desk". Today a reader gets those three strings and nothing more: one that uses CalledNumber shows "200", one that prefers the canonical form shows "+15550100200". With the new methods, CalledParty().PreferredNumber is "+15550100200" and CalledParty().DisplayText is "Front Desk (+15550100200)", whichever reader asks.

Now let the canonical number be an empty string and the name be "200" as well. A null-coalescing choice made by a caller would pick the empty string and show nothing. The new rule treats empty like null, so PreferredNumber is "200". DisplayText notices that the name merely repeats the number and gives "200" rather than "200 (200)". I compare the name with both stored forms, so a name equal to the short number still yields the canonical one when that is present.

The label has a few more corners. A name made of blanks counts as no name, because the text is trimmed first. A name without any number is shown alone, with no empty brackets. If nothing is stored the label is an empty string, never null, so it can be bound or concatenated directly. PreferredNumber differs here on purpose: with no canonical form it hands back the stored number untouched, which may be null.

The connected side needs one more decision. When a call was never picked up, the connected columns are probably empty, and a history view still wants to name somebody. PartyReached answers that: the connected party if anything is recorded for it, otherwise the called one. For the call above with empty connected columns it gives "Front Desk (+15550100200)"; with ConnectedNumber "201" and ConnectedName "Back Office" it gives "Back Office (201)".

The fallback works on whole parties, never on single strings. If only a connected number is stored, I return that number without borrowing the called name, since the call may have been forwarded and the name would then belong to somebody else. IsRecorded decides whether a party counts, and I define it through DisplayText, so a party counts as recorded exactly when there is something to show for it. The two cannot drift apart.

Callback requests and transcriptions store no canonical number, so they pass null for it and the plain number is used. I leave them out of the interface, since they know only one side and would have to invent the other two. The redial item likewise offers only the number that was dialed. Nothing computes a canonical form from a plain one; that would need dialing rules these classes don't have.

Existing callers are not affected. Every property keeps its name, type and setter, so code that copies CallingNumberCanonical or assigns CallingNumber compiles and behaves as before, and no column is added or renamed. The new methods can't be translated into SQL, so they belong on loaded records and not inside a query; I say so on the interface, because that is the mistake someone is most likely to make.

The comment at the top of the file says that only three members compute anything, which stops being true. It has to mention the party methods, and also that CallRecordParty is no entity, so that nobody goes looking for its table. The claim that each computation works only from its object's own properties and never touches the database still holds for everything I add.

Tests should pin the rule on CallRecordParty directly: canonical present, null and empty; name missing, blank, equal to either number, and standing alone; everything missing giving an empty label and IsRecorded false. Then one test per record with a distinct value in every column, since the real risk is a called column wired into the connected party. PartyReached deserves both its cases, plus a connected number without a name. A check that the Entity Framework model is unchanged would confirm the choice of methods over properties.

@@ -2,9 +2,10 @@
  * Declares the plain entity classes that Entity Framework reads and writes for the configuration
  * database; most hold one auto-property per value and nothing else. A nullable value type (int?,
  * DateTime?, bool?) allows a value to be absent, while a plain one always holds something, zero or
- * false by default. Only ServiceSetting.GetOwnerHash, UserLorveniaDevice.HardwareId and
- * VoiceMessage.TranscriptionText compute anything. Each works only from its object's own
- * properties and never touches the database.
+ * false by default. Only ServiceSetting.GetOwnerHash, UserLorveniaDevice.HardwareId,
+ * VoiceMessage.TranscriptionText and the party methods of the call records compute anything.
+ * Each works only from its object's own properties and never touches the database.
+ * CallRecordParty, which the party methods return, is a plain value and not an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,84 @@
         public string ModifiedByNumber { get; set; }
     }
 
+    /// <summary>
+    /// One side of a call as a record stores it: the number, its canonical form and the name.
+    /// This is not an entity. The call records build it on demand and hand it out through methods
+    /// only, so Entity Framework does not take it for a navigation.
+    /// </summary>
+    public sealed class CallRecordParty
+    {
+        public CallRecordParty(string number, string numberCanonical, string name)
+        {
+            Number = number;
+            NumberCanonical = numberCanonical;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The three values are kept exactly as stored, and each of them may be null or empty.
+        /// </summary>
+        public string Number { get; }
+        public string NumberCanonical { get; }
+        public string Name { get; }
+
+        /// <summary>
+        /// The canonical number, or the number as stored when there is no canonical form.
+        /// </summary>
+        public string PreferredNumber => !string.IsNullOrEmpty(NumberCanonical) ? NumberCanonical : Number;
+
+        /// <summary>
+        /// The party as a person reads it: "Name (number)", or whichever of the two is there.
+        /// Empty, never null, when neither is.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string number = PreferredNumber ?? string.Empty;
+                string name = (Name ?? string.Empty).Trim();
+
+                // A name that only repeats one of the numbers says nothing new, so the number
+                // stands alone.
+                if (name.Length == 0 || name == Number || name == NumberCanonical)
+                {
+                    return number;
+                }
+                return number.Length == 0 ? name : name + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Whether the record holds anything to show for this party.
+        /// </summary>
+        public bool IsRecorded => DisplayText.Length > 0;
+
+        /// <summary>
+        /// This party if it is recorded, otherwise the other one. The two are never mixed, so a
+        /// number is not shown with the name of somebody else.
+        /// </summary>
+        public CallRecordParty OrElse(CallRecordParty other)
+        {
+            return IsRecorded ? this : other;
+        }
+    }
+
+    /// <summary>
+    /// A call record that stores the calling, the called and the connected side of its call. The
+    /// methods work on loaded records; Entity Framework cannot translate them inside a query.
+    /// </summary>
+    public interface ICallRecordParties
+    {
+        CallRecordParty CallingParty();
+        CallRecordParty CalledParty();
+        CallRecordParty ConnectedParty();
+
+        /// <summary>
+        /// The connected party, or the called one when no connected party is recorded.
+        /// </summary>
+        CallRecordParty PartyReached();
+    }
+
     public class RedialItem
     {
         public int Id { get; set; }
@@ -248,6 +327,11 @@
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
         public string NumberCanonical { get; set; }
+
+        /// <summary>
+        /// The party that was dialed.
+        /// </summary>
+        public CallRecordParty DialedParty() => new CallRecordParty(Number, NumberCanonical, Name);
     }
 
     public class ServiceSetting
@@ -385,7 +469,7 @@
         public string InternalNumber { get; set; }
     }
 
-    public class UserPhoneCall
+    public class UserPhoneCall : ICallRecordParties
     {
         public int IpPbxPhoneCallId { get; set; }
         public int UserId { get; set; }
@@ -403,9 +487,21 @@
         public string CallingNumberCanonical { get; set; }
         public string CalledNumberCanonical { get; set; }
         public string ConnectedNumberCanonical { get; set; }
-    }
-
-    public class UserPhoneCallListViewEntry
+
+        // The sides of the call, as ICallRecordParties describes them.
+        public CallRecordParty CallingParty() =>
+            new CallRecordParty(CallingNumber, CallingNumberCanonical, CallingName);
+
+        public CallRecordParty CalledParty() =>
+            new CallRecordParty(CalledNumber, CalledNumberCanonical, CalledName);
+
+        public CallRecordParty ConnectedParty() =>
+            new CallRecordParty(ConnectedNumber, ConnectedNumberCanonical, ConnectedName);
+
+        public CallRecordParty PartyReached() => ConnectedParty().OrElse(CalledParty());
+    }
+
+    public class UserPhoneCallListViewEntry : ICallRecordParties
     {
         public int IpPbxPhoneCallId { get; set; }
         public int UserId { get; set; }
@@ -428,6 +524,18 @@
         public string ConnectedNumberCanonical { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
+
+        // The sides of the call, as ICallRecordParties describes them.
+        public CallRecordParty CallingParty() =>
+            new CallRecordParty(CallingNumber, CallingNumberCanonical, CallingName);
+
+        public CallRecordParty CalledParty() =>
+            new CallRecordParty(CalledNumber, CalledNumberCanonical, CalledName);
+
+        public CallRecordParty ConnectedParty() =>
+            new CallRecordParty(ConnectedNumber, ConnectedNumberCanonical, ConnectedName);
+
+        public CallRecordParty PartyReached() => ConnectedParty().OrElse(CalledParty());
     }
 
     public class UserPhoneCallbackRequest
@@ -443,6 +551,12 @@
         public string CalledNumber { get; set; }
         public string CalledName { get; set; }
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// The party the callback was requested from. No canonical number is stored here, so the
+        /// plain number is the preferred one.
+        /// </summary>
+        public CallRecordParty CalledParty() => new CallRecordParty(CalledNumber, null, CalledName);
     }
 
     public class UserSoftwareDevice
@@ -452,7 +566,7 @@
         public string SharedSecretePushNotification { get; set; }
     }
 
-    public class VoiceMessage
+    public class VoiceMessage : ICallRecordParties
     {
         public Guid? TranscriptionId { get; set; }
         public int CallId { get; set; }
@@ -486,6 +600,18 @@
         /// </summary>
         public byte? ConfidenceLevel { get; set; }
 
+        // The sides of the call, as ICallRecordParties describes them.
+        public CallRecordParty CallingParty() =>
+            new CallRecordParty(CallingNumber, CallingNumberCanonical, CallingName);
+
+        public CallRecordParty CalledParty() =>
+            new CallRecordParty(CalledNumber, CalledNumberCanonical, CalledName);
+
+        public CallRecordParty ConnectedParty() =>
+            new CallRecordParty(ConnectedNumber, ConnectedNumberCanonical, ConnectedName);
+
+        public CallRecordParty PartyReached() => ConnectedParty().OrElse(CalledParty());
+
         /// <summary>The transcription as text (stored UTF-8); null while there is none.</summary>
         public string TranscriptionText()
         {
@@ -512,6 +638,12 @@
         public Guid? TranscriptionId { get; set; }
         public VoiceMessageTranscriptionState TranscriptionState { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The party that left the message. No canonical number is stored here, so the plain
+        /// number is the preferred one.
+        /// </summary>
+        public CallRecordParty CallingParty() => new CallRecordParty(CallingNumber, null, CallingName);
     }
 
     public class ChangeLogEntry
